Every flat shadow drawn through DrawShadowWithMatrix comes out black at the same fixed opacity, no matter which object casts it. A small coin and a large wall or van cannot have shadows of different strength, and a shadow cannot be faded in or out. Each object should have its own shadow opacity, between fully transparent and opaque. Objects that set nothing should keep today's half-transparent shadow.

When the shadow path runs, the BasicEffect of each mesh part is switched to an untextured, unlit, black colour, and its alpha is set to ALFA_SOMBRA, a private constant of 0.5f. Nothing about the object is consulted. Every caller gets the same half-transparent black, whether it is a wall shadow drawn with DrawShadowWithMatrix(shadow) or a coin's shadow model. The only way to change it would be to edit the constant, and that changes every shadow in the game at once.

The class already keeps per-object drawing options as a private field with a public property: LuzMaxima, LightEnabled and DefaultCull. I will follow that pattern. A float field initialised from ALFA_SOMBRA sits next to luzMaxima, and a ShadowAlpha property goes after DefaultCull. The shadow branch then reads the field instead of the constant. I keep the constant as the default so the starting value still lives in one named place. I do not add a parameter to DrawShadowWithMatrix instead. That would force every existing caller to pass a value, or would need an overload. Shadow strength also belongs to the object, much as LuzMaxima does, and not to each individual call.

The effect's Alpha is only meaningful between 0 and 1, so the setter clamps with MathHelper.Clamp(value, 0f, 1f). MathHelper lives in Microsoft.Xna.Framework, which the file already imports. With a value of 0 the shadow is still drawn, but it blends in with zero weight. It uses DepthStencilState.DepthRead and writes no depth, so it leaves no visible trace. That makes 0 a clean way to hide a shadow without touching the draw calls. Parts whose effect is not a BasicEffect go through DibujarParte without any shadow tint, as they do now, so the new value does not reach them. The normal, non-shadow branch is untouched: it never sets Alpha. Nothing a caller relies on changes. The default stays 0.5, and no existing name or signature moves.

Some examples. An object that never touches the property casts its shadow with efecto.Alpha = 0.5, exactly as before. If a van's shadow object sets ShadowAlpha = 0.25f, its parts are drawn at alpha 0.25, while a wall's shadow is still drawn at 0.5. ShadowAlpha = 1.5f reads back as 1 and gives an opaque black shadow. ShadowAlpha = -0.2f reads back as 0 and gives an invisible one. Under the present code all four of these cases would be drawn at 0.5.

A test should check three things. A fresh object reports ShadowAlpha 0.5. Out-of-range values come back clamped to 0 and 1. After DrawShadowWithMatrix, the shared effect's Alpha holds the value it had before the call, because the existing restore code still runs after the part is drawn. That last point matters because objects that load the same model share their effects. A per-object opacity must not leak into the next object that uses the same model.

@@ -59,6 +59,7 @@
         private bool autoLocalWorld = true;
         private bool luzActivada = true;
         private float luzMaxima = 1f;
+        private float opacidadSombra = ALFA_SOMBRA;
         private RasterizerState cullPorDefecto = RasterizerState.CullCounterClockwise;
 
         // Normal mapping: no se puede dibujar aquí (no hay compilador de shaders), solo se guardan
@@ -188,6 +189,16 @@
             set { cullPorDefecto = value; }
         }
 
+        /// <summary>
+        /// Opacidad de la sombra que dibuja DrawShadowWithMatrix, entre 0 (invisible) y 1 (negro
+        /// opaco). Por defecto 0.5; los valores fuera de ese rango se recortan.
+        /// </summary>
+        public float ShadowAlpha
+        {
+            get { return opacidadSombra; }
+            set { opacidadSombra = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         #endregion
 
         #region Métodos públicos
@@ -349,7 +360,7 @@
                         efecto.LightingEnabled = false;
                         efecto.DiffuseColor = Vector3.Zero;
                         efecto.EmissiveColor = Vector3.Zero;
-                        efecto.Alpha = ALFA_SOMBRA;
+                        efecto.Alpha = opacidadSombra;
                     }
                     else
                     {
